Collapsed outlining labels are sometimes unreadable or empty. A for, if or while header written over several lines shows its line breaks and indentation inside the label. A header with no terminator word at the very end of the document shows only the keyword, for example "for ", although the label should run through the node's text. A brace block opening with a one-line comment uses that comment unshortened and with its leading space. An empty comment gives an invisible label. Labels should be one line, cut like the others, and never blank.

The parser builds the text shown for a collapsed node in two ways. For for, if and while nodes, GetCollapsedText takes the document text from the first non-whitespace token after the keyword up to the terminator word ("do" or "then") found at the same nesting depth, and puts it after the keyword. For a brace node, SetOutliningNodeCollapsedText checks whether the first non-whitespace token after the brace opens a single-line comment. If it does, it concatenates the text of the following comment tokens into node.CollapsedText. Otherwise it writes "block...".

The first weakness is the end-of-text case in GetCollapsedText. The scan stops when iEndToken passes tokenEndbase, when it reaches tokens.Count, or when it hits the terminator. The comment above the scan promises that a missing terminator makes the text run through the node's last token. That holds while a token follows the node, because then tokens[iEndToken].StartOffset is the start of the token just after the node. When the node's last token is also the document's last token, iEndToken ends equal to tokens.Count. The guard "iEndToken < tokens.Count" then fails, so count stays 0 and the excerpt is empty.

Take a document ending in "for i = 1 to 10", where the user is still typing and has not written "do" yet. The node probably reaches to the end of the text. The scan runs off the end, count is 0, and the label is "for ", which is the bare keyword with a trailing space. That is worse than the "for ..." the function gives for a node that holds only whitespace. With the fix, the end of the excerpt is the EndOffset of the node's last token whenever no terminator was found. The label then becomes "for i = 1 to 10". The index of that last token is clamped with Math.Min to tokens.Count - 1, so even a tokenEndbase past the token collection cannot index out of range. For the found-terminator case I keep tokens[iEndToken].StartOffset, so "for i = 1 to 10 do" still yields "for i = 1 to 10 ", as the existing comment describes.

The second weakness is that the excerpt is raw document text. A header written as "for i = 1", a line break, then "    to 10 do" currently produces "for i = 1\r\n    to 10 ". That is a label with a line break and a run of spaces inside it. A collapsed node is shown inline on one line, so this is broken output. CompressString also counts the line break and indentation toward the 70-character cut, so long multi-line headers get shortened earlier than they should.

I flatten the excerpt before cutting it: every run of whitespace characters, line breaks and tabs included, becomes a single space. The multi-line example then reads "for i = 1 to 10 ". That is the same label the one-line form already gets. Because flattening happens before CompressString, the 70-character limit now counts visible characters. I deliberately do not trim inside the flattening. If I did, the trailing space before "do" that the existing comment documents would disappear, and single-line labels would change for no reason. The only visible change for one-line headers is that double spaces or tabs between words collapse to one space. That is the point of the task.

The third weakness is the brace label. Today node.CollapsedText is set to "" and then appended to token by token. Nothing limits its length, so a long comment becomes a very long collapsed label. The for/if/while labels are cut at 70 characters. Nothing trims it either, so the space usually written after the comment start token appears as a leading space in the label. Worst of all, a brace followed by an empty comment leaves CollapsedText as "". The collapsed region then has no visible label at all and is easy to miss.

For the brace case I collect the comment text in a local string, flatten it, trim it and cut it to the same length as the other labels. If nothing is left, I fall back to "block...", the same label used when there is no comment. Here trimming is right: the comment label stands alone, with no keyword before it, so leading and trailing blanks carry no meaning. For example, a block opening with a comment reading " Read the input file" currently shows " Read the input file" with the leading space. Afterwards it shows "Read the input file". A bare comment marker currently shows an empty label. Afterwards it shows "block...".

The 70-character limit now appears in two places, so I give it a named private constant next to CompressString instead of repeating the literal. CompressString itself keeps its signature and behaviour, because it is public and someone may call it with other lengths. The flattening goes into its own small public method beside it, in the same style. It walks the string once with a StringBuilder and uses Char.IsWhiteSpace, so it treats carriage returns, line feeds and tabs alike. System.Text is already referenced fully qualified in this file for the encoding, so I use the same fully qualified form and need no new using line.

I considered fixing the end-of-text case by changing the scan loop so iEndToken never reaches tokens.Count. But the loop bounds also protect the tokens[iEndToken] access inside the condition. It is clearer to leave the scan as it is and decide the excerpt end from how the scan stopped: a terminator was found only if iEndToken is still within tokenEndbase and below tokens.Count. Anything else means "through the node's last token". This keeps the two outcomes described in the comments exactly as they are written.

I also considered flattening inside CompressString so both labels get it for free. That would silently change every other use of that public method. Keeping it separate costs one extra call at each of the two label sites.

Edge cases. A node with only whitespace after its keyword still takes the early return and gets "for ..." unchanged. A node whose first token is itself the terminator still gives a count of 0 and the label "for ". The excerpt, if non-empty, always starts at a non-whitespace token, so flattening cannot introduce a leading space after the keyword's own separating space. Multi-line comments and repeat and switch nodes keep their fixed labels. The brace comment loop still stops at the comment end token or at the first token outside the single-line comment state, so its range does not change, only how the result is turned into a label.

A test should pin down four cases. First, a for header at the very end of the text with no "do": the label reads "for i = 1 to 10" rather than "for ". Second, a for header split over two lines: the label contains no line break and collapses indentation to one space. Third, a one-line "for i = 1 to 10 do" still gives "for i = 1 to 10 ". Fourth, two brace cases: a brace followed by an empty comment gets "block...", and a brace followed by a comment longer than 70 visible characters gets the first 70 characters plus "...", with no leading space.

@@ -382,6 +382,10 @@
 		// -----------------------------------------------
 		// Manage outlining within parsing for faster responsiveness
 		// -----------------------------------------------
+		// Longest excerpt, in visible characters, shown in a collapsed label before "..."
+		private const int MaxCollapsedTextLength = 70;
+
+		// -----------------------------------------------
 		// Reduce string size with appended ...
 		public string CompressString(string strSrc, int maxLen)
 		{
@@ -392,6 +396,34 @@
 				return strSrc.Substring(0, maxLen) + "...";
 			}
 			return strSrc;
+		}
+		// -----------------------------------------------
+		// Turn a piece of source text into a single-line label
+		public string FlattenWhitespace(string strSrc)
+		{
+			// Every run of white space, line breaks and tabs included, becomes one space, so a
+			// header written over several lines reads as one line in the collapsed node.
+			// Leading and trailing white space is kept as a single space; callers that want it
+			// gone trim the result.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(strSrc.Length);
+			bool inWhitespace = false;
+			foreach (char c in strSrc)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					if (!inWhitespace)
+					{
+						sb.Append(' ');
+						inWhitespace = true;
+					}
+				}
+				else
+				{
+					sb.Append(c);
+					inWhitespace = false;
+				}
+			}
+			return sb.ToString();
 		}
 		// -----------------------------------------------
 		public string GetCollapsedText(OutliningNode node, string strName, int tokenEndType, string tokenEndName)
@@ -433,16 +465,25 @@
 			}
 
 			// calculate count
-			int count = 0;
 			// The text runs from the first token's start to the terminator's start. For "for i = 1
 			// to 10 do" that yields "for i = 1 to 10 ", keeping the space before "do".
-			if (iEndToken < tokens.Count &&
-				baseId < tokens.Count)
-			{
-				count = tokens[iEndToken].StartOffset - tokens[baseId].StartOffset;
-			}
-			// The excerpt is cut to 70 characters plus "..." and put after the name and one space.
-			return strName + " " + CompressString(tokens.Document.Text.Substring(tokens[baseId].StartOffset, count), 70);
+			// When no terminator was found the text runs through the end of the node's last
+			// token, also when that token is the last one of the document.
+			int textEnd;
+			if (iEndToken > tokenEndbase || iEndToken >= tokens.Count)
+			{
+				int lastToken = Math.Min(tokenEndbase, tokens.Count - 1);
+				textEnd = tokens[lastToken].EndOffset;
+			}
+			else
+			{
+				textEnd = tokens[iEndToken].StartOffset;
+			}
+			int count = textEnd - tokens[baseId].StartOffset;
+			// The excerpt is flattened to one line, then cut to 70 characters plus "..." and put
+			// after the name and one space.
+			string excerpt = FlattenWhitespace(tokens.Document.Text.Substring(tokens[baseId].StartOffset, count));
+			return strName + " " + CompressString(excerpt, MaxCollapsedTextLength);
 		}
 		// -----------------------------------------------
 
@@ -486,9 +527,10 @@
                     }
                     if (k < tokens.Count && tokens[k].ID == BravozaTokenIds.CommentStartToken)
                     {
-                        // The label starts empty and takes each token's text until the comment end
-                        // token or a token outside the single-line comment state.
-                        node.CollapsedText = "";
+                        // The label takes each token's text until the comment end token or a
+                        // token outside the single-line comment state, flattened to one line,
+                        // trimmed and cut like the other labels.
+                        string strComment = "";
                         k++;
                         // Found a declaration... get all strings until the termination
                         while (k < tokens.Count && tokens[k].LexicalState.ID == BravozaStateIds.SingleLineCommentState)
@@ -497,8 +539,19 @@
                             {
                                 break;
                             }
-                            node.CollapsedText += tokens.Document.GetTokenText(tokens[k]);
+                            strComment += tokens.Document.GetTokenText(tokens[k]);
                             k++;
+                        }
+                        strComment = FlattenWhitespace(strComment).Trim();
+                        // A comment with no text would leave the collapsed node without any
+                        // visible label, so it gets the plain block label instead.
+                        if (strComment.Length > 0)
+                        {
+                            node.CollapsedText = CompressString(strComment, MaxCollapsedTextLength);
+                        }
+                        else
+                        {
+                            node.CollapsedText = "block...";
                         }
                     }
                     else
